The registry wrapper can open a hive and sub-key, but after that the only thing a caller can do is delete a value. It cannot read a value, learn its type, check whether a value exists, list the values or sub-keys under the key, write a value, or flush changes. That gap matters because remediation work usually has to inspect a setting before changing it, and then change it rather than just remove it. The wrapper should support reading, enumerating and writing through the same open, use, dispose lifecycle.

Expandable strings must be readable unexpanded. Write failures must surface to the caller instead of being ignored.

Today the wrapper has a clear lifecycle. Open calls OpenHive, which sets _key to the base key for the hive and view. If a sub-key is given, Open replaces _key with the result of OpenSubKey(subKey, true), which is a writable handle. After that, the only operation is DeleteValue. It calls CheckInitialized and then deletes the value, swallowing any exception. Close and Dispose release the handle once. Everything the agent might need besides deletion has to go around this class, which defeats the point of wrapping the handle and guarding its lifetime.

The cause is simply that the class was written for one remediation, removing a value. It already keeps a writable handle, and its own comment in Open explains the sub-key is opened writable so values can be deleted through it. The natural next step is to use that same handle to read and write. The wrapper should not hand the raw Microsoft.Win32.RegistryKey out. Exposing _key would bypass the disposed and initialized checks that CheckInitialized provides and would let callers close the handle behind the wrapper's back.

I add a set of public members, each beginning with CheckInitialized, so they all inherit the existing rule. A disposed instance fails with "RegistryKey cannot be reused" and an unopened one with "RegistryKey not initialized". The reads are GetValue, GetValueKind and ValueExists. The enumerations are GetValueNames and GetSubKeyNames. The writes are SetValue and Flush. Each forwards to the matching method on the underlying key, so there is no new state and the Dispose logic needs no changes.

GetValue takes a value name and a flag that says whether to expand environment variables, defaulting to true. This matches the framework's own GetValue behaviour. The flag matters for REG_EXPAND_SZ values. Suppose a value named Path holds "%ProgramFiles%\Tool" as an expandable string. GetValue("Path") returns the expanded path for the current machine. GetValue("Path", false) passes RegistryValueOptions.DoNotExpandEnvironmentNames and returns "%ProgramFiles%\Tool" exactly. A remediation that reads a value, edits part of it and writes it back with RegistryValueKind.ExpandString needs the unexpanded form. Otherwise it would silently freeze machine-specific paths into the registry. For a missing value, GetValue passes null as the default, so the caller gets null instead of an exception. That lets a caller probe before acting.

GetValueKind is where a missing value cannot be expressed as null, because the return type is an enum. The framework throws an IOException when the value does not exist. I catch that and throw a KeyNotFoundException instead, following the pattern Open already uses when OpenSubKey returns null ("OpenSubKey " + subKey + " failed"). For a value named Missing, the message is "GetValueKind Missing failed". Callers then deal with one exception type for "the thing you asked for is not there", whether it is a sub-key or a value. Catching IOException needs System.IO, so that using is added next to the existing ones.

For ValueExists I considered scanning GetValueNames with a case-insensitive comparison, since registry value names are case-insensitive. Instead I ask the key for the value directly and compare the result against null. A registry value is never stored as null, so a null result means it is absent. The key does the case folding itself, and a null name still refers to the unnamed default value, just as it does for the other methods. I pass DoNotExpandEnvironmentNames here because the content is thrown away and expansion would be wasted work. So ValueExists("Missing") is false and ValueExists("path") is true when Path exists.

GetValueNames and GetSubKeyNames return the framework arrays unchanged. A remediation that cleans up entries matching a pattern needs to enumerate before it deletes. Doing that through the wrapper keeps the enumeration inside the lifetime checks.

SetValue requires an explicit RegistryValueKind and has no overload that infers the kind. Remediation usually has to restore a specific type. A DWORD written as a string, or an expandable string written as a plain string, is a different setting to the software that reads it. Making the kind mandatory avoids that class of mistake.

The important difference from DeleteValue is error handling. DeleteValue deliberately ignores failures, and its comment says that once the key is open it never fails. That suits deletion, where "already gone" is a success. It does not suit writing. A write that fails because of access rights or a bad value must not look like a successful remediation. So SetValue lets the framework's exceptions propagate, and the comment in the method says so. DeleteValue itself stays exactly as it is.

Flush forwards to the underlying Flush. Registry writes are normally committed lazily, and a caller that needs a change on disk before it reports success, or before a reboot, needs a way to ask for that. Close still releases the handle as before, and Dispose(bool) still closes and disposes _key on its first call, including the one the finalizer makes through Close.

Other approaches were possible. One is a generic "execute with key" callback taking the raw key, which leaks the handle again. Another is typed getters such as a string getter and a DWORD getter, which duplicate what GetValue plus GetValueKind already give and would multiply the surface for each registry type. A plain forwarding set that keeps the framework's types is the smallest surface that covers reading, enumerating and writing.

These members live on the concrete class. Callers that build it directly, like the factory that does new RegistryKey() and then Open(RegistryHive.LocalMachine, subKey, view), get them immediately, and that call keeps working unchanged. The IRegistryKey interface probably needs the same members before code written against the interface can use them. That has to be checked in the interface itself and is outside this class.

Several comments must stay true. The header describes the class as opened, used and disposed; it now says what "used" covers and how DeleteValue, GetValue and SetValue differ in reporting failures. The class summary now says it reads, enumerates, writes and deletes values. The comment in Open now says the writable sub-key lets callers set as well as delete values. The CheckInitialized comment, that it guards every use of _key, stays accurate because every new member calls it first.

Tests should pin down the following. GetValue returns null for a missing value. GetValue with expansion off returns the literal "%ProgramFiles%\Tool" for an expandable string, while the default call returns an expanded string. GetValueKind reports the stored kind and throws KeyNotFoundException with "GetValueKind Missing failed" for a missing value. ValueExists is true regardless of name case and false for a missing name. SetValue followed by GetValue and GetValueKind round-trips both data and kind. SetValue with a value that does not fit the requested kind throws instead of being ignored. Every new member throws "RegistryKey not initialized" before Open and "RegistryKey cannot be reused" after Dispose.

@@ -1,19 +1,22 @@
 /*
  * Wraps a Microsoft.Win32.RegistryKey so it can be opened once at a hive and optional sub-key,
- * used, and then disposed for good. Open calls OpenHive, which sets _key to the base key; a
- * sub-key then replaces _key with a writable handle. Every other member checks the disposed flag
- * and that _key is set before acting, so the order is Open, then use, then Dispose or Close;
- * reopening after dispose throws.
+ * used to read, enumerate, write and delete values, and then disposed for good. Open calls
+ * OpenHive, which sets _key to the base key; a sub-key then replaces _key with a writable handle.
+ * Every other member checks the disposed flag and that _key is set before acting, so the order is
+ * Open, then use, then Dispose or Close; reopening after dispose throws. DeleteValue ignores
+ * failures, GetValue reports a missing value as null, and SetValue lets its failures escape.
  */
 using Torritix.Remediation.Agent.Common.Interfaces;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Torritix.Remediation.Agent.Common.Utilities
 {
     /// <summary>
-    /// This class accesses registry keys from a specified location
+    /// This class reads, enumerates, writes and deletes values under a registry key opened from a
+    /// specified location
     /// </summary>
     public sealed class RegistryKey : IRegistryKey, IDisposable
     {
@@ -54,8 +57,8 @@
             {
                 try
                 {
-                    // The sub-key is opened writable, so callers may delete values through it; a
-                    // missing sub-key returns null.
+                    // The sub-key is opened writable, so callers may set and delete values through
+                    // it; a missing sub-key returns null.
                     _key = _key.OpenSubKey(subKey, true);
 
                     if (_key == null)
@@ -83,6 +86,59 @@
         }
 
         /// <summary>
+        /// Reads a value from the registry key path
+        /// </summary>
+        /// <param name="valueName">Represents the reg key name to be read, or null for the default value</param>
+        /// <param name="expandEnvironmentNames">True to expand environment variables in expandable string values</param>
+        /// <returns>The stored value, or null if the value does not exist</returns>
+        public object GetValue(string valueName, bool expandEnvironmentNames = true)
+        {
+            CheckInitialized();
+
+            // A missing value is reported as null rather than an exception, so callers can probe
+            // for a value before deciding what to do with it.
+            RegistryValueOptions options = expandEnvironmentNames
+                ? RegistryValueOptions.None
+                : RegistryValueOptions.DoNotExpandEnvironmentNames;
+
+            return _key.GetValue(valueName, null, options);
+        }
+
+        /// <summary>
+        /// Reads the stored data type of a value in the registry key path
+        /// </summary>
+        /// <param name="valueName">Represents the reg key name whose type is read</param>
+        /// <returns>The registry data type of the value</returns>
+        public RegistryValueKind GetValueKind(string valueName)
+        {
+            CheckInitialized();
+
+            try
+            {
+                return _key.GetValueKind(valueName);
+            }
+            catch (IOException)
+            {
+                // The value does not exist; report it the same way a missing sub-key is reported
+                throw new KeyNotFoundException("GetValueKind " + valueName + " failed");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value exists in the registry key path
+        /// </summary>
+        /// <param name="valueName">Represents the reg key name to look for, or null for the default value</param>
+        /// <returns>True if the value exists</returns>
+        public bool ValueExists(string valueName)
+        {
+            CheckInitialized();
+
+            // A stored registry value is never null, so a null result means the value is absent;
+            // expansion is skipped because the content is not used.
+            return _key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) != null;
+        }
+
+        /// <summary>
         /// Deletes a value in the registry key path
         /// </summary>
         /// <param name="valueName">Represents the reg key name to be deleted</param>
@@ -101,6 +157,53 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes a value in the registry key path
+        /// </summary>
+        /// <param name="valueName">Represents the reg key name to be written, or null for the default value</param>
+        /// <param name="value">Specifies the data to store</param>
+        /// <param name="valueKind">Specifies the registry data type to store the value as</param>
+        public void SetValue(string valueName, object value, RegistryValueKind valueKind)
+        {
+            CheckInitialized();
+
+            // Unlike DeleteValue, failures are not ignored: a remediation that cannot write its
+            // value must not appear to have succeeded.
+            _key.SetValue(valueName, value, valueKind);
+        }
+
+        /// <summary>
+        /// Lists the names of all values in the registry key path
+        /// </summary>
+        /// <returns>The value names</returns>
+        public string[] GetValueNames()
+        {
+            CheckInitialized();
+
+            return _key.GetValueNames();
+        }
+
+        /// <summary>
+        /// Lists the names of all sub-keys in the registry key path
+        /// </summary>
+        /// <returns>The sub-key names</returns>
+        public string[] GetSubKeyNames()
+        {
+            CheckInitialized();
+
+            return _key.GetSubKeyNames();
+        }
+
+        /// <summary>
+        /// Writes pending changes of the registry key to disk
+        /// </summary>
+        public void Flush()
+        {
+            CheckInitialized();
+
+            _key.Flush();
         }
 
         /// <summary>
